The agent model manager is only tested with one agent and one policy file. The check that no model is returned at first runs before any file exists, so it does not show that a written but unselected policy stays unused. Nothing covers two agents with different policies, or an agent that moves to a newer checkpoint while its earlier model is already loaded. Mixed-up or stale models would pass unnoticed, and characters would act on the wrong policy. Please cover these situations, keep the existing checks, and bring the file's description up to date.

The present test walks a single agent, id 3, through one life cycle. It asserts that there is no model, builds the specs, writes one policy file, sets the selected timestamp to 1700000000, lets the model decide, then sets the timestamp back to 0 and asserts null again. That is a sound path, but it only ever involves one agent and one set of policy values, so a manager that confuses models has nothing to confuse.

The first gap is in the ordering. The opening Assert.Null runs before PolicyModelWriter.Write, when neither condition from the header comment holds: there is no file and nothing has been selected. A manager that ignored the timestamp and simply loaded whatever file exists would still get past that line. Asserting null again after the file is written, but before the timestamp is set, separates the two conditions. The closing check with timestamp 0 comes close, but it covers clearing a selection, not the state before a first one.

The second gap is identity. Suppose a manager kept its loaded models by timestamp and forgot the agent. With only id 3 in play, that mistake cannot show. I want two agents, 3 and 4, deliberately selected under the same timestamp 1700000000, with opposite preferences. Agent 3 scores action 2 highest and action 4 second; agent 4 has them the other way round. Unmasked, the expected picks are 2 and 4. The faulty manager, asked for agent 3 first, would hand the same model to agent 4 and produce 2 where 4 is expected.

The third gap is staleness. The file path is derived from the agent id alone, so a newer checkpoint for the same agent is probably written over the old file, with the timestamp as the signal that something changed. The new case does exactly this: it rewrites agent 3's policy so that action 3 scores 2 and action 2 scores 1, moves the timestamp to 1700000001, and expects action 3. A manager that loads once and holds on to the result would still answer 2. Agent 4 is asked again at the same point and must still answer 4, so that one agent's new selection does not disturb the other.

To write three more policies without copying the set-up each time, I pull it into a WritePolicy helper. It builds the specs from the agent's own sensors, fills the bias with 2 for the best action and 1 for the runner-up, writes zero weights, and returns the specs, because the blank agent needs the same ones. For the existing test, WritePolicy(db, agent, 2, 4) gives the same bias as today, with 2 at index 2 and 1 at index 4, so its decision rests on unchanged input. The size of the action branch moves to a shared ActionCount, since both the helper and the masks need it.

I considered stretching the existing test to take in the second agent and the newer checkpoint. That would bury the simple load-and-clear story under a longer sequence, and a failure would say less about what broke. A separate test named for replacing only one agent's model reads better. I also leave the observations empty. Non-zero weights would exercise the policy's arithmetic, which is a different concern from which model the manager returns, and a bias that differs per policy is enough to tell the models apart.

There are some edge cases to respect. The action indices in the new case are 2, 3 and 4, and 4 is already used as an index today, so no larger enum is assumed. The masks are all false there, which means the highest score alone decides. Rewriting the file after its model has been loaded assumes that the loaded model does not keep the file locked; that still has to be checked when the test runs, though a lock would itself matter to anyone changing checkpoints live. I make no claim about a rewritten file under an unchanged timestamp, because nothing here says what should happen.

What the tests should pin down is therefore small and concrete: null with a file but no selection, picks 2 and 4 for two agents sharing a timestamp, then 3 and 4 after only the first agent moves on. Both decisions are repeated after the change, so the second agent's answer comes from a fresh request to the manager.

The header comment describes what the file checks, and it would be incomplete once a second agent appears. I add a sentence saying that agents keep separate models and that a newer selection replaces only the model of the agent it belongs to. The statements already there remain true, including the one about setting the timestamp back to zero.

@@ -2,7 +2,8 @@
  * Checks the agent model manager against a temporary database. No model is returned until a policy
  * file has been written for an agent and the agent has a nonzero selected checkpoint timestamp.
  * The loaded policy then picks the highest-scoring action that is not masked, and setting the
- * timestamp back to zero makes the manager return no model again.
+ * timestamp back to zero makes the manager return no model again. Agents keep separate models, and
+ * selecting a newer checkpoint replaces only the model of the agent it was selected for.
  */
 using System;
 using System.IO;
@@ -42,6 +43,24 @@
             public int WriteObservation(ObservationWriter writer, int sensorIndex) => _specs[sensorIndex].Size;
         }
 
+        // The action branch has one entry for each value of the character's Actions enum.
+        private static readonly int ActionCount = Enum.GetValues(typeof(CharacterObject.Actions)).Length;
+
+        /// <summary>
+        /// Writes the agent's policy file and returns its input specs. All weights are zero, so with
+        /// empty observations only the bias decides: 2 for the best action, 1 for the runner-up.
+        /// </summary>
+        private static ObservationSpec[] WritePolicy(AnimoDatabase db, AgentData agent, int best, int runnerUp)
+        {
+            var specs = agent.ConstructSensors().Select(it => it.SensorSpec.ToObservationSpec()).ToArray();
+            var bias = new float[ActionCount];
+            bias[best] = 2;
+            bias[runnerUp] = 1;
+            PolicyModelWriter.Write(db.Paths.GetAgentModelFilePath(agent.Id), specs, ActionSpec.MakeDiscrete(ActionCount),
+                specs.Select(it => new float[it.Size * ActionCount]).ToArray(), bias);
+            return specs;
+        }
+
         [Fact]
         public void SelectedCheckpointModelIsLoadedAndLiveModeClearsIt()
         {
@@ -53,21 +72,15 @@
             using var manager = new AgentModelManager(db);
             Assert.Null(manager.GetAgentModel(3));
 
-            var specs = agent.ConstructSensors().Select(it => it.SensorSpec.ToObservationSpec()).ToArray();
-            // The action branch has one entry for each value of the character's Actions enum.
-            var actionCount = Enum.GetValues(typeof(CharacterObject.Actions)).Length;
-            var bias = new float[actionCount];
-            bias[2] = 2;
-            bias[4] = 1;
-            // All weights are zero, so with empty observations only the bias decides the outcome.
-            PolicyModelWriter.Write(db.Paths.GetAgentModelFilePath(3), specs, ActionSpec.MakeDiscrete(actionCount),
-                specs.Select(it => new float[it.Size * actionCount]).ToArray(), bias);
+            var specs = WritePolicy(db, agent, 2, 4);
+            // The file alone is not enough while no checkpoint is selected.
+            Assert.Null(manager.GetAgentModel(3));
             // A nonzero timestamp is what makes GetAgentModel return a model here; the value
             // itself only needs to be nonzero.
             agent.SelectedCheckpointTimestamp = 1700000000;
             db.Agents.Update(agent);
 
-            var masks = new bool[actionCount];
+            var masks = new bool[ActionCount];
             masks[2] = true;
             var blank = new BlankAgent(specs, masks);
             manager.GetAgentModel(3).Decide(blank);
@@ -80,5 +93,34 @@
             // With the timestamp back at 0, the manager returns null again for the same agent.
             Assert.Null(manager.GetAgentModel(3));
         }
+
+        [Fact]
+        public void NewerCheckpointReplacesOnlyThatAgentsModel()
+        {
+            var db = new AnimoDatabase(_dir);
+            db.Initialize();
+            var first = db.Agents.Update(new AgentData { Id = 3, SensorConfigs = DefaultAnimoSensorConfigs.GetDefaultSensorConfigs(3) });
+            var second = db.Agents.Update(new AgentData { Id = 4, SensorConfigs = DefaultAnimoSensorConfigs.GetDefaultSensorConfigs(4) });
+            using var manager = new AgentModelManager(db);
+            var firstBlank = new BlankAgent(WritePolicy(db, first, 2, 4), new bool[ActionCount]);
+            var secondBlank = new BlankAgent(WritePolicy(db, second, 4, 2), new bool[ActionCount]);
+            // Both agents share a timestamp, so it cannot be what tells their models apart.
+            first.SelectedCheckpointTimestamp = 1700000000;
+            second.SelectedCheckpointTimestamp = 1700000000;
+            db.Agents.Update(first);
+            db.Agents.Update(second);
+            manager.GetAgentModel(3).Decide(firstBlank);
+            manager.GetAgentModel(4).Decide(secondBlank);
+            Assert.Equal(2, firstBlank.ActionBuffer.DiscreteActions[0]);
+            Assert.Equal(4, secondBlank.ActionBuffer.DiscreteActions[0]);
+
+            WritePolicy(db, first, 3, 2);
+            first.SelectedCheckpointTimestamp = 1700000001;
+            db.Agents.Update(first);
+            manager.GetAgentModel(3).Decide(firstBlank);
+            manager.GetAgentModel(4).Decide(secondBlank);
+            Assert.Equal(3, firstBlank.ActionBuffer.DiscreteActions[0]);
+            Assert.Equal(4, secondBlank.ActionBuffer.DiscreteActions[0]);
+        }
     }
 }
